The table-name constants spell out every header column (CAB_CAMPO_1 to 4) and entry column (APUNTE_CAMPO_01 to 14) one by one. Code that walks the fields by number has to rebuild the names itself and remember that header names are unpadded while entry names use two digits. A slip gives a column that does not exist. Callers should be able to get the right column name for a field number in one call, and numbers outside the defined range should be rejected.

Today `DataTableName` holds the export column names only as separate string constants. There are four header columns, `C_CAB_CAMPO_1` to `C_CAB_CAMPO_4`, and fourteen entry columns, `C_APUNTE_CAMPO_01` to `C_APUNTE_CAMPO_14`. The comment above them already warns that a name built from an index pads only the entry names. The accounting export reads these columns one constant at a time, so any loop over field numbers has to redo that rule by hand. The likely mistake is "APUNTE_CAMPO_" + 5, which gives "APUNTE_CAMPO_5" when the real name is "APUNTE_CAMPO_05". When that text is used on a DataRow, the lookup probably fails at run time because the column does not belong to the table.

I want two static methods on `DataTableName`, `CabCampo(int)` and `ApunteCampo(int)`. Each takes a 1-based field number and returns the column name. The header method appends the number as is, and the entry method formats it with "D2". Two int constants, `CAB_CAMPO_COUNT` = 4 and `APUNTE_CAMPO_COUNT` = 14, give the upper bounds. Callers can use them as loop limits, and the methods use them for their range checks. A number below 1 or above the count throws ArgumentOutOfRangeException. That fails at the point where the name is built, not later when some row lookup fails.

I considered a static readonly string array of the names. An array stays writable for any caller, though, and it still makes callers convert 1-based numbers to 0-based positions. Rewriting the existing constants in terms of the methods is also ruled out. They must stay compile-time consts, because callers index rows with them and other assemblies may have their values compiled in. So all eighteen constants stay exactly as they are, and the methods sit beside them. The padding comment stays true, since the methods apply the rule it describes.

Examples with the new lines: `ApunteCampo(5)` returns "APUNTE_CAMPO_05", the same text as `C_APUNTE_CAMPO_05`. `ApunteCampo(14)` returns "APUNTE_CAMPO_14". `CabCampo(1)` returns "CAB_CAMPO_1", matching `C_CAB_CAMPO_1`. `CabCampo(0)`, `CabCampo(5)` and `ApunteCampo(15)` throw, and the message gives the allowed range. The "D2" format only pads with leading zeros; it adds no group separators and does not depend on culture. Two-digit numbers pass through unchanged, and the checks keep anything wider than two digits out.

The exception type lives in the System namespace, and the file imports only System.Data and Elredor.NavegaDoc.Data. So `using System;` has to be added at the top as well. Nothing else in the file changes, and every existing use of the constants keeps compiling to the same text. A test should loop over 1 to 4 and 1 to 14 and check that each result equals the matching existing constant. It should also check that 0 and count + 1 throw for both methods.

@@ -4,6 +4,7 @@
  * the document list. Several constants are built from DocumentWraper constants, so they keep the
  * repository's own tag names. VALIDACIONES only fixes its own data set name.
  */
+using System;
 using System.Data;
 using Elredor.NavegaDoc.Data;
 
@@ -89,6 +90,34 @@
         public const string C_APUNTE_CAMPO_12 = "APUNTE_CAMPO_12";
         public const string C_APUNTE_CAMPO_13 = "APUNTE_CAMPO_13";
         public const string C_APUNTE_CAMPO_14 = "APUNTE_CAMPO_14";
+
+        /// <summary>Number of header fields, CAB_CAMPO_1 to CAB_CAMPO_4.</summary>
+        public const int CAB_CAMPO_COUNT = 4;
+        /// <summary>Number of entry fields, APUNTE_CAMPO_01 to APUNTE_CAMPO_14.</summary>
+        public const int APUNTE_CAMPO_COUNT = 14;
+
+        /// <summary>
+        /// Returns the header column for a 1-based field number, unpadded: 3 gives CAB_CAMPO_3.
+        /// </summary>
+        public static string CabCampo(int index)
+        {
+            if (index < 1 || index > CAB_CAMPO_COUNT)
+                throw new ArgumentOutOfRangeException("index", index,
+                    "Header fields run from 1 to " + CAB_CAMPO_COUNT + ".");
+            return "CAB_CAMPO_" + index;
+        }
+
+        /// <summary>
+        /// Returns the entry column for a 1-based field number, padded to two digits: 5 gives
+        /// APUNTE_CAMPO_05.
+        /// </summary>
+        public static string ApunteCampo(int index)
+        {
+            if (index < 1 || index > APUNTE_CAMPO_COUNT)
+                throw new ArgumentOutOfRangeException("index", index,
+                    "Entry fields run from 1 to " + APUNTE_CAMPO_COUNT + ".");
+            return "APUNTE_CAMPO_" + index.ToString("D2");
+        }
     }
 
     public static class DataSetName
